A spheroid can only be sampled through its mesh. Nobody can ask for the point on the true curved surface at a given direction, for example to place a label or marker. Let callers get that point from a longitude and latitude in radians, whatever the segment counts are. It must agree with the mesh's ring vertices, and the mesh itself must not change.

The formula for a surface point exists today only inside the ring loop that fills the mesh. There the ring center is `_Center + _Vz * sinLat[i1]`, and each vertex adds `(_Vx * cosLong[i2] + _Vy * sinLong[i2]) * cosLat[i1]`. Its inputs are table entries picked by `i1` and `i2`, so only directions that fall on the segment grid are ever evaluated. `PointOnSurface` does not fill the gap, because it takes no arguments and just defers to the base class.

A caller could interpolate between mesh vertices, but that gives a point on a flat facet, inside the curve. Take center (10,0,0), `_Vx` (2,0,0), `_Vy` (0,2,0) and `_Vz` (0,0,1), with 32 evenly spaced horizontal segments. Halfway along the first equator edge, the mesh gives about (11.981, 0.195, 0), which is about 1.990 from the axis instead of 2. With the new method, longitude π/32 and latitude 0 give about (11.990, 0.196, 0), which is at distance 2. Raising the segment counts would only shrink that error, and it would make the mesh larger for the sake of a single point.

I prefer to move the formula into one private helper that takes the four sines and cosines, and to have both the mesh loop and a public `SurfacePointAt` call it. Copying the expression into the public method would work at first, but the two copies could drift apart. Having the loop call the public method would repeat the trigonometry for every vertex and waste the tables. The helper does recompute the ring center for each vertex, which is a small cost of a few multiplications and additions. It keeps the operations in their present order: center plus the `_Vz` term, then the horizontal term. At the equator with `sinLong` 1 and `cosLong` 0, the example's vertex is (10,2,0) both before and after.

The angles need a clear definition. Longitude runs from `_Vx` toward `_Vy`, and latitude runs from -π/2 at `_Center - _Vz` to π/2 at `_Center + _Vz`. This latitude is the parameter of the mesh formula, so with unequal axes it is not the angle of the surface normal, and the documentation has to say so. I don't reject angles outside the usual range, since sine and cosine simply wrap them. At the poles `Math.Cos` leaves a tiny residue instead of zero, so the result matches the pole only to within rounding. The method reads only the center and the axis vectors, so it does not depend on a mesh.

Tests should pin the midpoint example above and check that both poles are independent of longitude within a tolerance. They should also compare ring vertices with `SurfacePointAt` at the same angles, and use a skewed set of axes to show that orthogonality is not assumed. The existing renderers draw a spheroid as a TIN, so a check that vertex order and coordinates are unchanged is worth having too.

@@ -138,13 +138,9 @@
             AddVertexNoCheck(_Center - _Vz);
             for (i1 = 1; i1 < _VerticalSegments; i1++)
             {
-                // The ring center moves along Vz by the sine of the latitude, and the ring radius
-                // shrinks by the cosine, so vx, vy and vz need not be orthogonal or of equal
-                // length for the mesh to be built.
-                SPoint3D center = _Center + _Vz * sinLat[i1];
                 for (i2 = 0; i2 < _HorizontalSegments; i2++)
                 {
-                    AddVertexNoCheck(center + (_Vx * cosLong[i2] + _Vy * sinLong[i2]) * cosLat[i1]);
+                    AddVertexNoCheck(SurfacePoint(sinLong[i2], cosLong[i2], sinLat[i1], cosLat[i1]));
                 }
             }
             // Top most vertex
@@ -296,6 +292,32 @@
         public override Geometry PointOnSurface()
         {
             return base.PointOnSurface();
+        }
+
+        /// <summary>
+        /// Returns the point on the true curved surface in the specified direction.  The result
+        /// does not depend on the number of segments in the mesh.
+        /// </summary>
+        /// <param name="longitude">Angle in radians, from the X axis vector toward the Y axis
+        /// vector</param>
+        /// <param name="latitude">Angle in radians, from -PI/2 at the bottom pole to PI/2 at the
+        /// top pole.  This is the latitude used to build the mesh; when the axes differ in length
+        /// it is not the angle of the surface normal.</param>
+        /// <returns>The point on the surface</returns>
+        public SPoint3D SurfacePointAt(double longitude, double latitude)
+        {
+            return SurfacePoint(Math.Sin(longitude), Math.Cos(longitude), Math.Sin(latitude), Math.Cos(latitude));
+        }
+
+        /// <summary>
+        /// Evaluates the surface from the sines and cosines of the longitude and latitude
+        /// </summary>
+        private SPoint3D SurfacePoint(double sinLong, double cosLong, double sinLat, double cosLat)
+        {
+            // The ring center moves along Vz by the sine of the latitude, and the ring radius
+            // shrinks by the cosine, so vx, vy and vz need not be orthogonal or of equal length.
+            SPoint3D center = _Center + _Vz * sinLat;
+            return center + (_Vx * cosLong + _Vy * sinLong) * cosLat;
         }
 
         /// <summary>
